Several tests in RemoteTests that wait on background work depend on lucky timing. The second print-screen request can lose a race with the stand-in screenshot, which may be taken before the request arrives. Tests that play the far end block for ever if the client never connects, and one leaves its client running when it fails. The central server test breaks if it looks at the connection file while it is being written. Late replies in the many-threads test hit a disposed event. These tests should fail only for real faults, within a bounded time, without disturbing later tests. Keep every existing check.

The tests at issue all watch something that happens on another thread or in the player, and each makes an assumption about when it happens. When the assumption holds they pass; when it does not, they fail, hang or upset a neighbour, although the player has done nothing wrong. I want each wait to end on the event it is really about, to have a limit, and to leave nothing behind.

The print-screen test is the clearest case. It asserts that the failed request leaves ScreenshotRequested set, and then starts a task that waits for ScreenshotRequested before writing the new screenshot. That flag is already true, so the wait returns on its first look. The task therefore writes {2} as soon as it is scheduled, with no relation to the second request, which the test sends only after starting the task.

Take concrete times. Say the task writes {2} at 12:00:00.010 and the player takes up the second request at 12:00:00.015. The test's own title says the screenshot must be taken after the request, so this one is too old, nothing writes another, and the request ends in an error; Assert.False(shot.HasError) then fails. If the task happens to be scheduled at .020 instead, the same code passes. The outcome rests on the thread pool alone.

The tidy cure would be to clear the flag between the two requests, so the wait means something. These lines only ever read ScreenshotRequested, though, and whether a test may set it would have to be checked. A fixed delay before the write merely swaps one guess for another. Instead I let the stand-in tick keep taking screenshots, one roughly every 100 ms, until the reply is in.

With the same times, the write at .010 is still too old, but the next comes at about .110, after the request was taken up at .015, and that one can be sent. The reply carries {2} as the test expects. This relies on the player waiting longer than 100 ms before it gives up, which is probably so by a wide margin, since the wait exists to let a layout tick happen. The assertion on the flag inside the task stays where it is, so no check is lost.

Repeated writing has its own edge. A write can meet the player while it has the file open for reading, and WriteAllBytes then throws IOException. I treat that as a skipped screenshot, because the next turn writes again. The opposite collision, the player looking at the instant a write is under way, exists today with the single write too; with one tiny write per 100 ms it stays very unlikely.

The loop has to stop even when Ask throws, or the task would go on rewriting screenshot1.png while other tests run. So the signal that ends it is set in a finally block. I do not dispose that signal, since after a throw the task may still be about to look at it. The tick.Wait() that follows keeps its job of bringing an assertion failure out of the task.

Next come the two places where a test acts as the far end through a TcpListener. AcceptTcpClient has no time limit: if the CommClient fails to connect, the call never returns, and the whole run hangs with no message saying which expectation failed. Both places need the same bounded accept, so a small private helper serves them. It polls Pending for up to 5 s, fails with a clear text if nothing turns up, and only then accepts.

I prefer Pending over an asynchronous accept with a timeout. An abandoned accept task would still be outstanding when the listener stops and would end in a fault that nobody looks at. With Pending nothing has been started when the limit passes, so stopping the listener is all the clean-up needed. Five seconds is also the limit ClientStopsWhenItsWriteFails already uses for its own wait, and it is ample on loopback.

That test has a second gap. It starts a client and expects it to stop itself, but there is no finally. If the client does not stop, which is exactly the fault the test looks for, the assertion throws and the client stays running for the rest of the class. I put the body in a try, stop the listener in the finally, and stop the client only if IsStarted still says true. On the passing path the client has already stopped itself, and I would rather not depend on a second Stop being harmless. Stopping a TcpListener twice is safe.

The many-threads test keeps its CountdownEvent in a using block. Suppose 298 of the 300 replies arrive within 20 s: the assertion reports 2 requests not answered, and the event is disposed on the way out. When the last two replies come in, their callbacks call Signal on a disposed event, and ObjectDisposedException is thrown on whichever thread the shared client runs callbacks on. That could break the connection every other test uses, turning one failure into many.

Simply not disposing the event solves that. It holds little, the garbage collector can take it once the last callback is gone, and a late Signal then just counts down. The limit, the count and the failure text remain the same. Catching the exception inside the callback would also work, but it adds code to hide a problem that need not arise.

The central server test polls RemConnection.xml for up to 45 s, with the first login expected about 30 s in. So the polling is running at the very moment the player writes the file. If a look lands on the write, opening the file can throw IOException, or a half-written document can fail to parse, which surfaces as InvalidOperationException if the file is read through the XML serializer, as is probable. Either one escapes from SpinUntil and fails the test just before it would have passed. After the poll the file is read again with no protection at all.

In the new form both exceptions count as not logged in yet, and the object that satisfied the poll is the one the later assertions compare with the registry, so there is no second read. A file that never becomes readable still fails after 45 s with the same message. I leave those registry comparisons alone; whether the player stores the registry values before the file would still have to be checked. No new test is called for, as these are the tests; what matters is that every assertion present now is still made, with the same expected values.

@@ -44,6 +44,16 @@
             this.player = player;
         }
 
+        /// <summary>
+        /// Accepts the client that connects to the listener, or fails the test when none does
+        /// within 5 s. AcceptTcpClient on its own would wait for ever.
+        /// </summary>
+        private static TcpClient AcceptInTime(TcpListener peer)
+        {
+            Assert.True(SpinWait.SpinUntil(() => peer.Pending(), 5000), "the client did not connect");
+            return peer.AcceptTcpClient();
+        }
+
         [Fact]
         public void LoginWithDefaultAdminAndWrongPassword()
         {
@@ -285,7 +295,7 @@
             client.Start();
             try
             {
-                using (var link = peer.AcceptTcpClient())
+                using (var link = AcceptInTime(peer))
                 {
                     // The same check in the other direction: a listener acting as the far end
                     // sends the object to a CommClient.
@@ -320,19 +330,32 @@
             peer.Start();
             var client = new CommClient { Address = "127.0.0.1", Port = ((IPEndPoint)peer.LocalEndpoint).Port, isConnectionToServer = false };
             client.Start();
-            // The peer accepts, closes at once and stops listening, leaving the client's
-            // connection dead.
-            peer.AcceptTcpClient().Close();
-            peer.Stop();
-            // The first write may still go out; a later one fails and the client stops itself.
-            Assert.True(SpinWait.SpinUntil(() =>
-            {
-                client.SendMessage(new StatusRequest(), null);
-                Thread.Sleep(100);
-                // Disconnected status together with IsStarted false shows the client stopped
-                // itself, not just that it noticed the failure.
-                return client.Status == StatusEnum.Disconnected && !client.IsStarted();
-            }, 5000));
+            try
+            {
+                // The peer accepts, closes at once and stops listening, leaving the client's
+                // connection dead.
+                AcceptInTime(peer).Close();
+                peer.Stop();
+                // The first write may still go out; a later one fails and the client stops itself.
+                Assert.True(SpinWait.SpinUntil(() =>
+                {
+                    client.SendMessage(new StatusRequest(), null);
+                    Thread.Sleep(100);
+                    // Disconnected status together with IsStarted false shows the client stopped
+                    // itself, not just that it noticed the failure.
+                    return client.Status == StatusEnum.Disconnected && !client.IsStarted();
+                }, 5000));
+            }
+            finally
+            {
+                peer.Stop();
+                // Only a failed test gets here with the client still running. It must not go on
+                // during the other tests.
+                if (client.IsStarted())
+                {
+                    client.Stop();
+                }
+            }
         }
 
         [Fact]
@@ -341,11 +364,11 @@
             // 300 sends go through one client from parallel threads. Each reply callback signals
             // once, so the count reaches zero only when every request is answered, and
             // CurrentCount reports how many were missed.
-            using (var answered = new CountdownEvent(300))
-            {
-                Parallel.For(0, 300, i => player.Client.SendMessage(new LogRequest { Count = 1 }, reply => answered.Signal()));
-                Assert.True(answered.Wait(20000), answered.CurrentCount + " requests not answered");
-            }
+            // The event is left undisposed on purpose. A reply that comes after the wait has given
+            // up still signals it, and must not throw inside the client that all tests share.
+            var answered = new CountdownEvent(300);
+            Parallel.For(0, 300, i => player.Client.SendMessage(new LogRequest { Count = 1 }, reply => answered.Signal()));
+            Assert.True(answered.Wait(20000), answered.CurrentCount + " requests not answered");
         }
 
         [Fact]
@@ -438,14 +461,32 @@
             // The failed request still leaves ScreenshotRequested set.
             Assert.True(ConfigManager.Instance.ScreenshotRequested);
 
-            // The layout's tick, played here, takes the screenshots the request asks for.
+            // The layout's tick, played here, takes the screenshots the request asks for. The flag
+            // is still set from the failed request, so it cannot tell when the next one arrives.
+            // The tick therefore takes a new screenshot every 100 ms until the reply is in, so that
+            // one of them is newer than the request.
+            var answered = new ManualResetEventSlim();
             var tick = Task.Run(() =>
             {
                 Assert.True(SpinWait.SpinUntil(() => ConfigManager.Instance.ScreenshotRequested, 5000));
-                // The new bytes, {2}, let the reply be told apart from the older {1}.
-                File.WriteAllBytes(shot1, new byte[] { 2 });
+                do
+                {
+                    // The new bytes, {2}, let the reply be told apart from the older {1}. A write
+                    // that meets the player reading the file is skipped; the next turn repeats it.
+                    try { File.WriteAllBytes(shot1, new byte[] { 2 }); } catch (IOException) { }
+                }
+                while (!answered.Wait(100));
             });
-            var shot = player.Ask<FilePrintScreenResponse>(new FilePrintScreenRequest());
+            FilePrintScreenResponse shot;
+            try
+            {
+                shot = player.Ask<FilePrintScreenResponse>(new FilePrintScreenRequest());
+            }
+            finally
+            {
+                // Set even when Ask throws, so that the tick does not write on during other tests.
+                answered.Set();
+            }
             // Waiting on the task brings any assertion failure inside it out to the test.
             tick.Wait();
             Assert.False(shot.HasError);
@@ -470,10 +511,21 @@
         {
             // The player's first login goes out 30 s after it connects to the central server.
             string file = Path.Combine(Env.DataPath, "RemConnection.xml");
+            RemConnection stored = null;
             // The 45 s poll leaves margin past that delay. ServerId above 0 shows the login
             // finished and was written to RemConnection.xml.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(file) && RemConnection.FromFile(file).ServerId > 0, 45000), "no login from the central server");
-            var stored = RemConnection.FromFile(file);
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                // The player can be writing the file during a look. A file that is held open or
+                // only half written counts as no login yet.
+                try
+                {
+                    stored = File.Exists(file) ? RemConnection.FromFile(file) : null;
+                    return stored != null && stored.ServerId > 0;
+                }
+                catch (IOException) { return false; }
+                catch (InvalidOperationException) { return false; }
+            }, 45000), "no login from the central server");
             Assert.NotEmpty(RegistrySettings.ServerPassword);
             // The id and password in the registry must match those stored in the file.
             Assert.Equal(RegistrySettings.ServerId, stored.ServerId);
